Ending the session from the flyout shell is fragile. Each unauthorized response opens its own alert, and every OK runs the whole logout again. If signing out fails, for example with no connection, the user stays on an empty page with no menu messages handled and never reaches the page that follows logout.

A session should end once, whatever triggers it: one alert, one sign-out, later logout requests joining the first. A failed sign-out step, or an API version setting that cannot be parsed, must not stop the user from reaching that page. An unreadable version should skip the external provider's logout.

Logout does its work in an order that only holds up when nothing goes wrong. It drops the menu subscriptions and the two event handlers, swaps Detail for an EmptyPage, and then awaits the account service and, in OpenID mode, the provider. The replacement of the application's main page comes after all of that, so it depends on every awaited call succeeding.

If _accountService.LogoutAsync throws, the using block closes the loading dialog and the exception leaves the method. The shell is then showing an empty Detail, the "MenuItemSelected" subscription is gone, and the page passed in as the destination is never shown. The user has no way forward from there. A timeout is a likely moment for this, because a device that has been idle may well have lost its connection.

The exception also has nowhere useful to go. HandleOnTimeout is async void, and the OnAction of the unauthorized alert is an async lambda that nobody awaits. Rethrowing after tidying up would therefore most likely bring the app down. That rules out a plain try/finally around the sign-out: it would reach the final page and then still raise an unhandled exception.

The second problem is repetition. HandleOnUnauthorized removes the handlers only inside OnAction, which means only after the user presses OK. Until then each further unauthorized response builds another AlertConfig and calls ShowAlert. A screen that has several requests in flight can easily produce more than one of those responses.

Take two unauthorized responses arriving together while AUTENTICADO and CONECTADO are both true. Under the present lines two alerts are requested, and each OK fetches a CloseSession page and calls Logout. The second pass signs out again, waits another second and replaces the main page again, possibly over the page the user has just reached. Under the new lines the first response sets _unauthorizedAlertShown, the second returns immediately, and a single OK leads to a single logout.

Removing the unauthorized handler as soon as the alert opens would also stop the duplicates, but it would not cover a timeout that fires while the alert is waiting. The timeout logs out on its own, and the alert's OK then asks for another logout. So the rule has to live where all the paths meet, which is Logout. It keeps the task of the first run in _logoutTask and hands that same task to any later caller, and the real work moves into EndSession.

Returning the existing task is better than returning a completed one, because a caller that awaits Logout still continues only when the session has really ended. The page and the flag of a later call are ignored, which is right because the first call has already settled where the user goes. The public signature keeps its name, parameters and Task return type, so existing callers compile as before.

I never reset _logoutTask. Clearing it at the end would let an alert left over from before the logout start a second one. This makes an instance of RootPageVM good for one session, which matches how it already behaves: once Logout has run, its subscriptions are gone and nothing restores them. The login view model obtains the shell by resolving RootPageVM from the view factory, which probably constructs a new one each time; that registration is worth checking, although a shared instance would already be deaf after its first logout.

For failures I give each sign-out step its own guard, through TrySignOut. The account service and the OpenID part are separate steps, so a failure in the first does not skip the second. One catch around the whole block would be shorter, but it would drop the OpenID work whenever the account service fails. The exception goes to the debug output and is not shown to the user, who is leaving the session in any case and has nothing to decide.

The order inside the OpenID step matters and stays as it is: the token is read, then reset, then passed to the provider's logout if logoutExternalIDP is true. The one-second delay also stays inside the loading dialog, so a successful logout looks exactly as it does today. With a failing account service, the present lines stop at the first await; the new lines carry on through the OpenID step and the delay, set CONECTADO to false and show the page.

There is one more way to get stuck, before Logout even starts. OnAction removes both handlers and then calls new Version on VersionSettings.ApiAssemblyVersion, which throws on an empty or malformed value. With "9.1" the present comparison against 9.0.0 gives true and the external provider is signed out; with "8.5.2" it gives false. With an empty setting it throws and no logout happens at all. Version.TryParse keeps the first two results and turns the third into false, the cautious answer for a server whose version is unknown.

HandleOnTimeout and OnAction both fetch the CloseSession page from the menu strategy, so I put that in one small method, CloseSession. It checks _logoutTask before asking for the page, so a stale OK does not build a login page that nobody will see. The handlers no longer need to unsubscribe for themselves, since EndSession does it before its first await. The constructor comment that credits both handlers with the removal has to change along with this.

Some limits remain. The two fields are plain fields with no locking, which assumes that the events arrive on the UI thread; that is probably so, since the timeout path already replaces pages directly, but it should be confirmed. The flag also relies on OK being the only way out of the alert, so the Android back button deserves a manual check. A sign-out call that never completes would still hold the loading dialog open, and I leave that to whatever time limits the services probably apply.

Tests should pin down the outcomes and not the fields. With an account service that throws, Logout must complete, CONECTADO must be false and the main page must hold the given page. Two calls to Logout must reach the account service once, and the first page must win. Two unauthorized events must produce one alert, and a timeout followed by OK on an alert that was already open must sign out once. The version check needs "9.1", "8.5.2" and an empty string, expecting true, false and false.

@@ -3,9 +3,10 @@
  * swaps Detail when a side-menu message arrives, and ends the session on a menu logout, a timeout
  * or an unauthorized response. The constructor resolves services from the container, subscribes to
  * the timeout and unauthorized events and to the "MenuItemSelected" and "CloseMenu" messages, and
- * stores itself as the static instance. Logout removes all of these subscriptions, then signs out
- * through the account service, clears the OpenID token when that mode is active, and replaces the
- * application's main page with the page it is given.
+ * stores itself as the static instance. Logout runs once per instance: it removes all of these
+ * subscriptions, signs out through the account service, clears the OpenID token when that mode is
+ * active, and replaces the application's main page with the page it is given, even when a sign-out
+ * step fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,14 @@
 
         private SideMenuItem _menuOptionSelected;
 
+        // The logout of this instance, null until one starts. It is never reset, because a new
+        // session gets a new RootPageVM.
+        private Task _logoutTask;
+
+        // True once the unauthorized alert has been requested. Its OK button ends the session, so
+        // it is never reset either.
+        private bool _unauthorizedAlertShown;
+
         public Page Master
         {
             get { return _masterPage; }
@@ -84,7 +93,7 @@
             _accountService = Bootstrapper.Container.Resolve<IAccountService>();
             _viewFactory = Bootstrapper.Container.Resolve<IViewFactory>();
 
-            // These handlers are removed again by Logout and by both handlers, so after a logout
+            // These handlers are removed again as soon as Logout starts, so after a logout
             // this instance no longer reacts to either event.
             Timeout.Instance.OnTimeout += HandleOnTimeout;
             Unauthorized.OnUnauthorized += HandleOnUnauthorized;
@@ -162,10 +171,22 @@
         }
 
         /// <summary>
+        /// Ends the session once. A call made while the session is ending, or after it has ended,
+        /// gets the task of the first call, and its own page and flag are ignored.
+        /// </summary>
+        public Task Logout(Page page, bool logoutExternalIDP)
+        {
+            if (_logoutTask == null)
+                _logoutTask = EndSession(page, logoutExternalIDP);
+
+            return _logoutTask;
+        }
+
+        /// <summary>
         /// Unsubscribing first stops menu messages and further timeout or unauthorized events from
-        /// starting another logout while this one awaits.
-        /// </summary>
-        public async Task Logout(Page page, bool logoutExternalIDP)
+        /// reaching this instance while the sign-out awaits.
+        /// </summary>
+        private async Task EndSession(Page page, bool logoutExternalIDP)
         {
             MessagingCenter.Unsubscribe<SideMenuItem>(this, "MenuItemSelected");
             MessagingCenter.Unsubscribe<SideMenuItem>(this, "CloseMenu");
@@ -187,22 +208,12 @@
 
             using (ShowLoading(Textos.CERRANDO_SESION))
             {
-                await _accountService.LogoutAsync();
-
-                // In OpenID mode the token is read before ResetToken so it can still be passed to
-                // the provider's logout. The token is cleared even when logoutExternalIDP is
-                // false.
+                // Each step is guarded on its own, so a failure in one skips neither the other nor
+                // the change of main page below.
+                await TrySignOut(async () => await _accountService.LogoutAsync());
+
                 if (ConfiguracionSettings.TIPO_INICIO_SESION == (int)TempoMobile.Core.Enumerations.ModoAutenticacion.OpenID)
-                {
-                    var tokenStore = Bootstrapper.Container.Resolve<ITokenStore>();
-                    var token = tokenStore.GetToken();
-                    tokenStore.ResetToken();
-
-                    var opendIDServie = Bootstrapper.Container.Resolve<IOpendIDService>();
-
-                    if (logoutExternalIDP)
-                        await opendIDServie.LogoutAsync(token);
-                }
+                    await TrySignOut(async () => await LogoutOpenID(logoutExternalIDP));
 
                 // Adds a fixed one-second pause before the loading dialog is disposed at the end
                 // of the using block.
@@ -221,58 +232,90 @@
         }
 
         /// <summary>
+        /// Runs one sign-out step. A failure is only written to the debug output, because the user
+        /// is leaving the session anyway and must still reach the next page.
+        /// </summary>
+        private static async Task TrySignOut(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// The token is read before ResetToken so it can still be passed to the provider's logout.
+        /// It is cleared even when logoutExternalIDP is false.
+        /// </summary>
+        private async Task LogoutOpenID(bool logoutExternalIDP)
+        {
+            var tokenStore = Bootstrapper.Container.Resolve<ITokenStore>();
+            var token = tokenStore.GetToken();
+            tokenStore.ResetToken();
+
+            var opendIDServie = Bootstrapper.Container.Resolve<IOpendIDService>();
+
+            if (logoutExternalIDP)
+                await opendIDServie.LogoutAsync(token);
+        }
+
+        /// <summary>
+        /// Logs out to the CloseSession page. The page is not built when a logout has already
+        /// started, since that one has its own.
+        /// </summary>
+        private Task CloseSession(bool logoutExternalIDP)
+        {
+            if (_logoutTask != null)
+                return _logoutTask;
+
+            return Logout(_menuStrategy.GetPage(eMenuTM.CloseSession), logoutExternalIDP);
+        }
+
+        /// <summary>
+        /// System.Version comparison: "9.1" or "10.0.0" is at least 9.0.0, so the external provider
+        /// is also signed out, while "8.5.2" skips it. A two-part "9.0" has an undefined build (-1)
+        /// and so compares lower than 9.0.0. A setting that cannot be parsed skips it too.
+        /// </summary>
+        private static bool ApiSupportsExternalLogout()
+        {
+            return Version.TryParse(VersionSettings.ApiAssemblyVersion, out Version api)
+                && api >= new Version(9, 0, 0);
+        }
+
+        /// <summary>
         /// An async void event handler, so whoever raises the timeout does not wait for the logout
         /// to finish.
         /// </summary>
         private async void HandleOnTimeout()
         {
-            Unauthorized.OnUnauthorized -= HandleOnUnauthorized;
-            Timeout.Instance.OnTimeout -= HandleOnTimeout;
-
-            Page page = _menuStrategy.GetPage(eMenuTM.CloseSession);
-            await Logout(page, true);
-        }
-
-        /// <summary>
-        /// The alert is shown only while the user is both authenticated and connected, and logout
-        /// starts only when the user presses OK. An empty or null message falls back to the generic
-        /// not-authorized text.
-        /// </summary>
-        private async void HandleOnUnauthorized(object sender, string message)
-        {
+            await CloseSession(true);
+        }
+
+        /// <summary>
+        /// The alert is shown only while the user is both authenticated and connected, and only
+        /// once: later unauthorized responses are ignored. Logout starts when the user presses OK.
+        /// An empty or null message falls back to the generic not-authorized text.
+        /// </summary>
+        private void HandleOnUnauthorized(object sender, string message)
+        {
+            if (_unauthorizedAlertShown || !UsuarioSettings.AUTENTICADO || !UsuarioSettings.CONECTADO)
+                return;
+
+            _unauthorizedAlertShown = true;
+
             var config = new AlertConfig()
             {
                 Title = Textos.ERROR,
                 Message = string.IsNullOrEmpty(message) ? Textos.NO_AUTORIZADO : message,
                 OkText = Textos.ACEPTAR,
-                OnAction = async () =>
-            {
-                Unauthorized.OnUnauthorized -= HandleOnUnauthorized;
-                Timeout.Instance.OnTimeout -= HandleOnTimeout;
-                Page page = _menuStrategy.GetPage(eMenuTM.CloseSession);
-
-                // System.Version comparison: "9.1" or "10.0.0" is at least 9.0.0, so the external
-                // provider is also signed out, while "8.5.2" skips it. A two-part "9.0" has an
-                // undefined build (-1) and so compares lower than 9.0.0. Version throws if the
-                // setting cannot be parsed.
-                var api = new Version(VersionSettings.ApiAssemblyVersion);
-                var serverApiVersion = new Version(9, 0, 0);
-
-                if (api >= serverApiVersion)
-                {
-                    await Logout(page, true);
-                }
-                else
-                {
-                    await Logout(page, false);
-                }
-            }
+                OnAction = async () => await CloseSession(ApiSupportsExternalLogout())
             };
 
-            if (UsuarioSettings.AUTENTICADO && UsuarioSettings.CONECTADO)
-            {
-                ShowAlert(config);
-            }
+            ShowAlert(config);
         }
 
         #region "Private methods"
